Message boxes raised from a background thread never reach the UI thread. Reading the main window from a worker thread fails, so each method quietly shows an unowned box on that worker thread. That box can open behind the main window and leaves the window usable while the box waits. The yes/no confirmation also never passes the main window as owner, even when called on the UI thread. Every box, including confirmations, should run on the application's UI thread and be owned by the main window whenever one exists, whichever thread asks for it.

Error, Info and Warning each follow the same pattern. They call GetWindow, and if that returns a window they take its Dispatcher, call Invoke, and show the box with the window as owner. Otherwise they call MessageBox.Show on the calling thread with no owner. Confirm uses the same pattern, but its Invoke lambda calls the overload without an owner, so even on the UI thread the yes/no box is not tied to the main window.

The dispatcher branch can only help a caller that is already on the UI thread. GetWindow ends in a catch that returns null, and in WPF the MainWindow property is thread-affine and throws when read from another thread. A worker thread therefore always gets null and takes the else branch. So the one caller that needs marshalling never gets it, and the caller that gets the Invoke call does not need it. The current header comment says boxes go through the main window's dispatcher "so the box runs on the UI thread", which is true only for calls already made there.

Two examples. First, a background task calls MsgBox.Error("Disk full"). Today GetWindow returns null, and the box is shown on the worker thread with caption _appName, an OK button, the error icon and no owner. It can open behind the main window, and the window stays clickable while the worker is blocked. Second, a UI-thread handler calls MsgBox.Confirm("Delete?"). Today the call goes through Invoke, but MessageBox.Show gets no owner, so the question box is unowned too. It returns true for Yes and false for No.

The fix is to decide the thread before looking for the window, not after. Application.Current can be read from any thread, and so can the Dispatcher property of a DispatcherObject, so the application's dispatcher is a safe starting point. If CheckAccess says the caller is not on that thread, the work is sent there with Invoke, which blocks until the box is closed, just as the existing Invoke does. Once on the UI thread, MainWindow can be read without throwing. If it is not null it becomes the owner, and if it is null the box is shown unowned. If Application.Current is null, there is no UI thread, and the box is shown on the calling thread with no owner, as the else branches do today.

I want this logic in one place, a private helper that takes the message, the buttons and the image and returns the MessageBoxResult. The four public methods differ only in the button set and the icon, and Confirm is the only one that reads the result. Fixing the thread check four times over would copy the Confirm mistake pattern again. With the helper, Error, Info and Warning become one call each. Confirm becomes a comparison of the helper's result with MessageBoxResult.Yes, so the local that held a default of No is no longer needed. The helper re-enters itself through Invoke rather than repeating the show logic inside the lambda. On the second pass CheckAccess is true, so the recursion stops after one level.

I considered making GetWindow marshal its read through the dispatcher, which would make the existing branches work from worker threads. I rejected it. GetWindow is public, and a Window handed back to a worker thread cannot be used there, so any outside caller that touches the returned window's properties would start throwing instead of getting null. GetWindow stays exactly as it is, and its comment stays correct. The new helper simply no longer depends on it.

Error(string prompt, params string[] msg) still formats and forwards to Error(string), so it picks up the new behaviour unchanged. The caption, the button sets and the icons are the same for each method. For a call on the UI thread, Error, Info and Warning behave as before: owned by the main window if there is one, unowned if not. The one visible difference on the UI thread is that Confirm now gets the main window as owner.

There are edge cases. A YesNo box has no close button, so Confirm still returns false for anything other than Yes. The new path has one real risk: a worker that shows a box now blocks until the UI thread pumps the request. If the UI thread is itself blocked waiting on that worker, the two deadlock, where today the worker would have shown its own unowned box. Code that waits synchronously on a worker from the UI thread already risks this with any Invoke call, and the known caller, a text box control reporting an exception message, probably runs on the UI thread, where nothing changes. Another edge case is a MainWindow that exists but has not been shown yet. It is passed as owner just as the current code would pass it, so I add no extra visibility check.

The header comment has to be rewritten. It should describe the new order of events: move to the UI thread first, then take the main window as owner if there is one, and fall back to the calling thread only outside a WPF application. The comments inside Error and Confirm about Invoke blocking and the No default describe code that no longer exists there. Their content moves into the helper where it is still true. System.Windows.Threading is already imported for Dispatcher, so no new using is needed.

With the change, the first example runs like this. The worker's Error("Disk full") finds the application's dispatcher, sees CheckAccess is false, and invokes onto the UI thread. There it reads the main window and shows the same caption, OK button and error icon, now owned by that window, and the worker resumes only after the box is closed. The second example, Confirm("Delete?") on the UI thread, skips the marshalling, shows the Yes/No box owned by the main window, and still returns true only for Yes.

A test should run Error, Info and Confirm from a non-UI thread inside a running application and check that the box opens on the dispatcher's thread with the main window as owner. It should also run them with no Application.Current and check that they still show unowned on the calling thread. For Confirm, it should pin that Yes maps to true and No to false on both paths.

@@ -1,8 +1,9 @@
 /*
  * Shows modal error, information, warning and yes/no boxes, each captioned with the entry
- * assembly's name. Each method first looks for the application's main window. When it finds one,
- * it shows the box through that window's dispatcher so the box runs on the UI thread; otherwise it
- * shows the box on the calling thread with no owner.
+ * assembly's name. Every box runs on the WPF application's UI thread: a call from another thread
+ * is marshalled there through the application's dispatcher and blocks until the box is closed.
+ * On the UI thread the main window, when there is one, becomes the owner. Outside a WPF
+ * application the box is shown on the calling thread with no owner.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -22,66 +23,23 @@
 
         public static void Error(string msg)
         {
-            var mainWindow = GetWindow();
-            if (mainWindow != null)
-            {
-                Dispatcher dispatcher = mainWindow.Dispatcher;
-                // Invoke blocks the caller until the box is closed, and the window is passed as
-                // owner so the box stays above it.
-                dispatcher.Invoke(() => MessageBox.Show(mainWindow, msg, _appName, MessageBoxButton.OK, MessageBoxImage.Error));
-            }
-            else
-            {
-                MessageBox.Show(msg, _appName, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            Show(msg, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public static void Info(string msg)
         {
-            var mainWindow = GetWindow();
-            if (mainWindow != null)
-            {
-                Dispatcher dispatcher = mainWindow.Dispatcher;
-                dispatcher.Invoke(() => MessageBox.Show(mainWindow, msg, _appName, MessageBoxButton.OK, MessageBoxImage.Information));
-            }
-            else
-            {
-                MessageBox.Show(msg, _appName, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            Show(msg, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public static void Warning(string msg)
         {
-            var mainWindow = GetWindow();
-            if (mainWindow != null)
-            {
-                Dispatcher dispatcher = mainWindow.Dispatcher;
-                dispatcher.Invoke(() => MessageBox.Show(mainWindow, msg, _appName, MessageBoxButton.OK, MessageBoxImage.Warning));
-            }
-            else
-            {
-                MessageBox.Show(msg, _appName, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            Show(msg, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public static bool Confirm(string msg)
         {
-            var result = MessageBoxResult.No;
-
-            var mainWindow = GetWindow();
-            if (mainWindow != null)
-            {
-                Dispatcher dispatcher = mainWindow.Dispatcher;
-                // The lambda writes the choice back to the local, which is read only after Invoke
-                // returns; the answer stays No unless Yes is picked.
-                dispatcher.Invoke(() => result = MessageBox.Show(msg, _appName, MessageBoxButton.YesNo, MessageBoxImage.Question));
-            }
-            else
-            {
-                result = MessageBox.Show(msg, _appName, MessageBoxButton.YesNo, MessageBoxImage.Question);
-            }
-
-            return result == MessageBoxResult.Yes;
+            // Anything other than Yes, including No, counts as a refusal.
+            return Show(msg, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         public static Window GetWindow()
@@ -97,5 +55,32 @@
                 return null;
             }
         }
+
+        private static MessageBoxResult Show(string msg, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                // Outside a WPF application there is no UI thread to defer to and no owner.
+                return MessageBox.Show(msg, _appName, buttons, image);
+            }
+
+            Dispatcher dispatcher = app.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                // Invoke blocks the caller until the box is closed; on the UI thread the main
+                // window can be read safely and used as owner.
+                return dispatcher.Invoke(() => Show(msg, buttons, image));
+            }
+
+            var owner = app.MainWindow;
+            if (owner != null)
+            {
+                // The window is passed as owner so the box stays above it.
+                return MessageBox.Show(owner, msg, _appName, buttons, image);
+            }
+
+            return MessageBox.Show(msg, _appName, buttons, image);
+        }
     }
 }
